The settings tests write the settings file once, into a folder that does not exist yet, and read it back. In use the same file is saved over repeatedly, a save can stop halfway, and a save follows each "SaveConfig" message. None of that is covered, so leftovers of an earlier save, a half-written file accepted as valid, or a request sent before the new value is stored would all go unnoticed, and users would lose settings. Please extend the settings tests to cover these situations, keeping every existing check. Only the tests should change.

The save and load test builds one CommunicationConfig, writes it to Configs/SystemConfig.json under a temporary directory and checks the values that come back. Its own comment says the Configs folder does not exist yet, so it exercises the very first save on a clean machine and nothing later. That is the rarest moment in the life of a settings file. Every save after it lands on a file that already has content, and no assertion here says what should happen then.

The classic fault in that situation is a writer that opens the existing file without truncating it. When the new text is shorter than the old, the tail of the old text stays behind. A single write can never show this. I have no reason to think JsonHelper behaves that way, and I expect it to replace the file properly, but a test class about settings persistence is where that expectation belongs.

To make the fault visible, the second save must be shorter than the first. I give the earlier config a serial name of forty characters and the later one "COM7", which is thirty-six characters fewer. The two switches go from true to false, which costs two characters back, so the later text still comes out shorter. The password is the same in both, so its stored length does not disturb the comparison.

Reading the file back is not enough on its own, because whether a reader complains about trailing text depends on how it parses. So I also write the later settings to a second path where no file exists and require both files to hold identical text. With a non-truncating writer, the overwritten file would carry the end of the earlier text and differ from the fresh one, whatever the parser tolerates. The read then confirms the values themselves.

The later config also fills another gap. In the existing round trip, the two switches are true and Protocal and Language are 3 and 1. A reader or writer that loses a false or a zero passes that easily. In the new case IsCAN and Log are false and Protocal and Language are 0, and each is asserted as a literal after the load, so an off switch has to overwrite an on switch that was stored before it.

The failure test has one sample of malformed content, the text "{ not json". That breaks at its first property name. A save that stops partway leaves something different: a perfectly good beginning with no end. I want that shape covered as well, because it is the damage a crash or a full disk would realistically cause, and a lenient reader could be tempted to return the half it understood.

I build the third case from a real save rather than typing a fragment by hand. The test writes a config over the broken text, reads the whole file, and puts back only the first half. If the whole text were two hundred characters, the file would keep one hundred, with the opening brace and no closing one. The expectation is the same as for the other bad input: a nonzero code and a null config.

Writing over "{ not json" on the way there gives a useful extra check for free. Before cutting the text I read the file and require the serial name "COM7", which shows that a damaged file does not block the next save. It also guards the third case itself, since the half that follows is then known to come from a file that was readable as a whole.

The message test has a similar blind spot. Its handler is only saves++, so it knows how often "SaveConfig" is sent but not what a save would contain at that moment. If a setter sent the message before storing its value, the count would be exactly the same, while a listener that writes the config on request would store the old password. The listener in the program probably does write it immediately, so the order matters.

I therefore let the handler do a real save. It writes to a numbered file, incrementing the counter in the same expression, so the existing counting keeps its meaning. One shared file would be closer to real use, but the second save would then hide a mistake in the first: a password missed by its own request would be carried along by the Log request. Separate files keep the two moments apart.

For the values, 1.json must hold the encrypted "abc123" and the Log value from before the flip, which is !config.Log once the scenario is over, and 2.json must hold the same password and the flipped Log. With the plain counter, a setter that sends too early still yields a passing count; with the files, 1.json would contain the previous password and the comparison fails. Both files must also have Protocal 5, because that change asks for no save of its own and has to travel with the next one.

The timing of the reads needs care. Loading a config probably assigns the same properties, and assigning a password or Log may itself send "SaveConfig". With the handler still registered, that could trigger a write in the middle of a read and shift the numbering. So the files are read only after the finally block has unregistered the recipient. The handler's captured state stays in use after registration through the counter, so the messenger has a live target during the scenario.

Two small helpers keep this readable: one builds a path in the test's Configs folder, the other loads a file, insists on code 0 and a non-null result, and returns the config. The first round trip takes its path from the former and now asserts that the folder is really absent, which its comment only claimed. Its other checks stay as literals, because comparing saved with loaded would miss a setter that drops a value. The opening comment has to mention the wider coverage too.

@@ -1,8 +1,9 @@
 /*
- * Tests that a CommunicationConfig survives a JsonHelper write and read, and that a missing or
- * malformed file gives a nonzero code and a null config. It also checks that only password and log
- * changes send "SaveConfig", how BMSConfig formats its starting value, and the bit rates from
- * ECAN's timing bytes. Each instance gets its own temp directory, which Dispose deletes.
+ * Tests that a CommunicationConfig survives a JsonHelper write and read, also over an earlier or
+ * damaged file, and that a missing, malformed or cut off file gives a nonzero code and a null
+ * config. It also checks that only password and log changes send "SaveConfig" and that a save made
+ * on that message holds the new value, how BMSConfig formats its starting value, and the bit rates
+ * from ECAN's timing bytes. Each instance gets its own temp directory, which Dispose deletes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RalvaTix.Common;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "RalvaTixConfig" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A path in the test's own Configs folder, which does not exist before the first save.
+        /// </summary>
+        private string InConfigs(string name) => Path.Combine(dir, "Configs", name);
+
         public void Dispose()
         {
             // Directory.Delete throws on a missing directory, and a test may finish without
@@ -32,12 +38,23 @@
                 Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Loads a settings file that has to be readable.
+        /// </summary>
+        private static CommunicationConfig ReadStored(string path)
+        {
+            Assert.Equal(0, JsonHelper.ReadJsonFile(path, out CommunicationConfig stored));
+            Assert.NotNull(stored);
+            return stored;
+        }
+
         [Fact]
         public void SettingsSurviveSaveAndLoad()
         {
             // The Configs folder does not exist yet, so the passing read shows ToJsonFile wrote
             // there anyway.
-            string path = Path.Combine(dir, "Configs", "SystemConfig.json");
+            string path = InConfigs("SystemConfig.json");
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
             var saved = new CommunicationConfig { IsCAN = true, Protocal = 3, Language = 1, SerialName = "COM7", PWD = StrEncrypt.Encrypt("abc123"), Log = true, Theme = ThemeEnum.Normal };
 
             JsonHelper.ToJsonFile(saved, path);
@@ -55,6 +72,30 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            string path = InConfigs("SystemConfig.json");
+            string fresh = InConfigs("Fresh.json");
+            // The long serial name makes the earlier text the longer one, so a save that does not
+            // truncate the file would leave its end behind.
+            var earlier = new CommunicationConfig { IsCAN = true, Protocal = 3, Language = 1, SerialName = new string('X', 40), PWD = StrEncrypt.Encrypt("abc123"), Log = true, Theme = ThemeEnum.Normal };
+            var later = new CommunicationConfig { IsCAN = false, Protocal = 0, Language = 0, SerialName = "COM7", PWD = StrEncrypt.Encrypt("abc123"), Log = false, Theme = ThemeEnum.Normal };
+
+            JsonHelper.ToJsonFile(earlier, path);
+            JsonHelper.ToJsonFile(later, path);
+            JsonHelper.ToJsonFile(later, fresh);
+
+            Assert.Equal(File.ReadAllText(fresh), File.ReadAllText(path));
+            CommunicationConfig loaded = ReadStored(path);
+            Assert.False(loaded.IsCAN);
+            Assert.Equal(0, loaded.Protocal);
+            Assert.Equal(0, loaded.Language);
+            Assert.Equal("COM7", loaded.SerialName);
+            Assert.Equal(StrEncrypt.Encrypt("abc123"), loaded.PWD);
+            Assert.False(loaded.Log);
+        }
+
+        [Fact]
         public void UnreadableSettingsReportFailure()
         {
             string path = Path.Combine(dir, "SystemConfig.json");
@@ -67,6 +108,15 @@
             File.WriteAllText(path, "{ not json");
             Assert.NotEqual(0, JsonHelper.ReadJsonFile(path, out CommunicationConfig broken));
             Assert.Null(broken);
+
+            // A damaged file must not keep the next save from working.
+            JsonHelper.ToJsonFile(new CommunicationConfig { SerialName = "COM7" }, path);
+            Assert.Equal("COM7", ReadStored(path).SerialName);
+            // Third case: a save that stopped halfway leaves only the start of a valid file.
+            string whole = File.ReadAllText(path);
+            File.WriteAllText(path, whole.Substring(0, whole.Length / 2));
+            Assert.NotEqual(0, JsonHelper.ReadJsonFile(path, out CommunicationConfig cut));
+            Assert.Null(cut);
         }
 
         [Fact]
@@ -77,7 +127,9 @@
             var recipient = new object();
             // The finally block unregisters this handler so it cannot count messages sent by later
             // tests.
-            Messenger.Default.Register<string>(recipient, "SaveConfig", s => saves++);
+            // Each request saves to its own numbered file, so the second save cannot hide a value
+            // that the first one missed.
+            Messenger.Default.Register<string>(recipient, "SaveConfig", s => JsonHelper.ToJsonFile(config, InConfigs(++saves + ".json")));
             try
             {
                 // Assigning PWD its own value and changing Protocal must not send anything.
@@ -92,6 +144,17 @@
             {
                 Messenger.Default.Unregister(recipient);
             }
+
+            // Read only after unregistering: a load assigns settings too and may send "SaveConfig".
+            CommunicationConfig first = ReadStored(InConfigs("1.json"));
+            Assert.Equal(StrEncrypt.Encrypt("abc123"), first.PWD);
+            Assert.Equal(!config.Log, first.Log);
+            // Changing Protocal asked for no save, so the next one has to carry it.
+            Assert.Equal(5, first.Protocal);
+            CommunicationConfig second = ReadStored(InConfigs("2.json"));
+            Assert.Equal(StrEncrypt.Encrypt("abc123"), second.PWD);
+            Assert.Equal(config.Log, second.Log);
+            Assert.Equal(5, second.Protocal);
         }
 
         [Fact]
